Writes with QoS above zero are reported wrongly once an acknowledgement goes missing or the session is rebuilt. A publish that times out with status 31 stays on record as pending, so when its message id comes round again the message goes out but the write fails. A timeout from before a disconnect can also hit a publish of the next session that has the same id, reporting status 31 for an item still within its five seconds. Each timeout should concern only its own publish, be reported at most once, and leave nothing behind. Timely acknowledgements must keep suppressing the report.

The pending record for acknowledged writes is a dictionary from message id to driver item. Write publishes, takes the returned id, adds the item under it when the QoS is above zero and starts WaitForResponse with nothing but that id. The acknowledgement handler removes the id. After five seconds the wait looks the id up and, if it finds it, reports status 31 for whatever item is stored there.

The first fault is that the timeout reads the entry and never takes it out. Once status 31 has been reported, the entry has no further purpose, but it stays in the map until an acknowledgement with that id or a teardown clears it. The id is a ushort, so a long-running session has to reuse values. When a leftover id returns, Dictionary.Add throws an ArgumentException because the key exists.

The position of that exception makes it worse. Publish has already been called on the line before, so the message is on its way while the write is treated as failed, and no timeout is started for it. With message events switched off through Subscribe(false), which the comment in WaitForResponse mentions, no acknowledgement removes anything, so every tracked publish leaves such an entry.

The second fault is one of identity. A message id names a publish only within one session and only while it is in flight, yet the wait treats it as a permanent name. ClearAllCache drops the map and its comment expects sleeping timeouts to find null, but Connect assigns a new map. A reconnect inside the five seconds therefore gives an old timeout a live map to search, and a new client probably numbers its messages from the start again, so a match is likely.

Take item A published with id 1 at second zero, a disconnect at second one, a reconnect at second two, and item B published at second three, also with id 1. At second five A's wait wakes, finds id 1 and sends status 31 for B, which has been waiting two seconds. If B stays unacknowledged, its own wait reports it again at second eight. With the new lines A's wait finds an entry that is not its own and does nothing, and B is judged only at second eight.

For the other fault, take id 7, which times out. Today status 31 goes out and key 7 remains, so the next publish that gets id 7 is sent and then throws at Add. With the new lines the timeout removes key 7 before reporting, and the later publish is stored and timed like any other.

Removing the entry in the timeout would cure only the second example. Comparing the stored DriverItem would not cure the first one fully, because the same item can be written twice, before and after a reconnect, and the two publishes would look alike. What has to be distinct is the publish itself, so I give each tracked publish its own small object holding the item. Write stores that object and hands the same reference to the wait, which acts only if the map still holds exactly that object.

I considered cancelling the waits at teardown with a cancellation token. That needs a token source per session, a way to end the delay quietly, and still some answer for an id reused within one session. The reference check covers both cases with one rule, and an outdated wait simply wakes once and finds nothing to do.

The locking has to change along with this. Today the map is its own lock, although the field is set to null on teardown and replaced on connect. The null test in the acknowledgement handler sits inside a lock on the very field it tests, so a null map throws before the test is reached. Two sessions also lock two different objects. A separate readonly object that lives as long as the runtime makes the null tests meaningful, and I use it in Connect, the acknowledgement handler, Write, teardown and the timeout. In teardown, clearing the map and dropping the reference now happen together under that lock.

I store the pending object through the indexer and not with Add. Since timeouts clean up after themselves, a key can be occupied only if an id comes round while its earlier publish is still inside the five seconds. In that unlikely case the newer publish takes the slot and the older wait stays silent, which I prefer to an exception thrown after the message has left. The order of publishing and then storing inside one lock stays, because it is what makes a fast acknowledgement wait until the entry exists.

In the timeout I decide under the lock and report after releasing it. Removal and the decision to report are one step, so an acknowledgement arriving at the same moment either comes first and suppresses the report or finds the entry already gone. Raising the write event outside the lock also means a slow subscriber no longer holds up acknowledgements or other writes. The five-second delay, status 31 and the swallowed exceptions in that method are as before. The map and the wait are private to the class, and what I know of the program's callers is that they use public members such as Connect, Write and Disconnect, whose signatures do not move.

A test needs a broker, or a stand-in for one, that can withhold acknowledgements. It should check that an unacknowledged QoS 1 write yields status 31 exactly once, that an acknowledged one yields none, and that a write following a quick disconnect and connect is not reported before its own five seconds are over. Id reuse is harder to drive from outside; publishing past the ushort range with one acknowledgement withheld would pin it down.

@@ -6,8 +6,8 @@
  * incoming publish stores the topic's last value and raises ReadFinishEvent for every item on that
  * topic. Write publishes only values that differ from the last received one and tracks QoS above
  * zero until acknowledged or timed out after five seconds. Disconnect tears down subscriptions,
- * caches and the client; cacheLock guards the subscription caches while the published map is
- * locked on itself.
+ * caches and the client; cacheLock guards the subscription caches and publishLock guards the
+ * map of pending publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,36 @@
         private Dictionary<string, string> topicValues;
 
         /// <summary>
-        /// Published driver items waiting for acknowledgement by message id
-        /// </summary>
-        private Dictionary<ushort, DriverItem> driversPublished;
+        /// Publishes waiting for acknowledgement by message id
+        /// </summary>
+        private Dictionary<ushort, PendingPublish> driversPublished;
 
         /// <summary>
         /// Guards driversSubscribed, their item lists and topicValues
         /// </summary>
         private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Guards driversPublished, which is replaced on connect and dropped on teardown
+        /// </summary>
+        private readonly object publishLock = new object();
+
+        /// <summary>
+        /// One publish waiting for acknowledgement. Message ids are reused, so the instance
+        /// and not the id tells two publishes apart.
+        /// </summary>
+        private class PendingPublish
+        {
+            /// <summary>
+            /// Driver item that was published
+            /// </summary>
+            public DriverItem Item { get; private set; }
+
+            public PendingPublish(DriverItem item)
+            {
+                Item = item;
+            }
+        }
 
         /// <summary> 
         /// Event ReadFinishEvent
@@ -91,7 +113,10 @@
                 // be read again after reconnecting.
                 driversSubscribed = new Dictionary<string, List<DriverItem>>();
                 topicValues = new Dictionary<string, string>();
-                driversPublished = new Dictionary<ushort, DriverItem>();
+                lock (publishLock)
+                {
+                    driversPublished = new Dictionary<ushort, PendingPublish>();
+                }
 
                 // With no client certificate path the connection is plain TCP; otherwise TLS 1.2
                 // is used with the loaded certificate and no CA certificate passed.
@@ -325,7 +350,7 @@
             // Removing the id on acknowledgement is what stops WaitForResponse from later
             // reporting status 31 for that publish; Write holds the same lock while adding the id,
             // so a fast acknowledgement waits until the entry exists.
-            lock (driversPublished)
+            lock (publishLock)
             {
                 if ((driversPublished != null) && driversPublished.ContainsKey(e.MessageId))
                     driversPublished.Remove(e.MessageId);
@@ -446,17 +471,20 @@
                     }
                 }
 
-                // Pending acknowledgements are forgotten, so timeouts still waiting find a null
-                // map and report nothing.
-                lock (driversPublished)
-                {
-                    driversPublished.Clear();
-                }
+                // Pending acknowledgements are forgotten, so timeouts still waiting report
+                // nothing, even if a later session uses their message ids again.
+                lock (publishLock)
+                {
+                    if (driversPublished != null)
+                    {
+                        driversPublished.Clear();
+                        driversPublished = null;
+                    }
+                }
+
+                //Close
                 // A connected client is disconnected politely; one that never connected is just
                 // closed.
-                driversPublished = null;
-
-                //Close
                 if (driver.IsConnected)
                     driver.Disconnect();
                 else
@@ -576,20 +604,23 @@
                                     //Just send message if value changed
                                     if (!topicValues.ContainsKey(item.Topic) || !topicValues[item.Topic].Equals(o.ToString()))
                                     { 
-                                        lock (driversPublished)
+                                        lock (publishLock)
                                         {
                                             // The returned message id keys the pending map, and
                                             // the lock keeps the acknowledgement handler from
-                                            // running between publish and Add.
+                                            // running before the entry is stored.
                                             ushort msgId = driver.Publish(item.Topic, Encoding.UTF8.GetBytes(o.ToString()), item.QoS, item.Retain);
                                             // QoS 0 gets no acknowledgement in MQTT, so only QoS 1
                                             // and 2 publishes are tracked.
                                             if (item.QoS > 0)
                                             {
-                                                driversPublished.Add(msgId, item);
+                                                // The message is already sent, so an id that comes
+                                                // round early replaces the older entry.
+                                                PendingPublish pending = new PendingPublish(item);
+                                                driversPublished[msgId] = pending;
                                                 // The timeout is started without awaiting, so Write
                                                 // does not block for five seconds.
-                                                WaitForResponse(msgId);
+                                                WaitForResponse(msgId, pending);
                                             }
                                         }
                                     }
@@ -615,28 +646,35 @@
         /// This function waits for a specific object to be timeout.
         /// </summary>
         /// <param name="msgId">Message id</param>
+        /// <param name="pending">Publish the timeout belongs to</param>
         /// <returns>Task</returns>
-        async Task WaitForResponse(ushort msgId)
+        async Task WaitForResponse(ushort msgId, PendingPublish pending)
         {
             // Five seconds is the time an acknowledgement has before the item is reported again.
             await Task.Delay(5000);
             try
             {
-                if (driversPublished != null)
-                {
-                    DriverItem driver = null;
-                    lock (driversPublished)
-                    {
-                        // The id is still present only when no acknowledgement removed it, or when
-                        // message events were switched off with Subscribe(false).
-                        if (driversPublished.ContainsKey(msgId))
-                        {
-                            driver = driversPublished[msgId];
-                            // Status 31 is reported through WriteFinishEvent, a second event for
-                            // an item already reported after publishing.
-                            SendStatus(driver, 31, false);
-                        }
-                    }
+                bool expired = false;
+                lock (publishLock)
+                {
+                    // The entry is still present only when no acknowledgement removed it, or when
+                    // message events were switched off with Subscribe(false). Another instance
+                    // under the same id is a later publish with its own timeout.
+                    PendingPublish current = null;
+                    if ((driversPublished != null) && driversPublished.TryGetValue(msgId, out current)
+                        && object.ReferenceEquals(current, pending))
+                    {
+                        // Removing it frees the id for the next publish that gets it.
+                        driversPublished.Remove(msgId);
+                        expired = true;
+                    }
+                }
+
+                if (expired)
+                {
+                    // Status 31 is reported through WriteFinishEvent, a second event for an item
+                    // already reported after publishing; the lock is released by then.
+                    SendStatus(pending.Item, 31, false);
                 }                                
             }
             catch { }
